In the responsive layout, every column without an InternalName gets the same container table name, because that name is built from InternalName alone. With two unnamed columns in a web panel, both tables are generated and recorded on the root under one name, so their responsive sizes cannot be told apart. Each unnamed column should get its own container table name, the same on every generation while the tree is unchanged, and not one that a named column already uses. Named columns, and the first unnamed column in the tree, must keep the names they get today.

The container table of a column takes its name from the ControlDef template, `ColumnContainerTable_{InternalName}`. GetAbstractWebForm asks GetControlNameFromId for that name, adds it to NonDeletableTables on the root node and hands it to GenerateResponsiveAttributesInFormSection as the target of the responsive sizes. The only thing that varies in the template is InternalName, so the name tells two columns apart only when at least one of them has one.

An empty InternalName is an expected state here. InternalCaption tests for null or empty and falls back to the base caption, so a column may well reach generation without a name. The caption copes with that and the table name does not.

Take a form with three columns whose InternalName values are "Left", empty and empty. Under the present lines the first gives ColumnContainerTable_Left. The other two both give ColumnContainerTable_, assuming GetControlNameFromId simply fills the placeholder, which it probably does and which I still want to check. The root is told the same name twice, and the sizes of both columns are written against one control name. With the new lines the three names are ColumnContainerTable_Left, ColumnContainerTable_ and ColumnContainerTable_2.

The number has to come from something stable. A counter that moves on with each call would give a new name every time the form is generated, and checking NonDeletableTables for a free name could trip over the column's own entry from an earlier run, since I do not know when the root empties that collection. The position in the tree has neither problem: I walk the nodes from the root in order, count the unnamed columns that come before this one, and get the same answer as long as the tree is the same.

The first unnamed column keeps the bare name on purpose. A panel with a single unnamed column works today, and its table name may already be referred to from elsewhere, so there is no reason to disturb it. Named columns return straight after GetControlNameFromId and never reach the walk, so their names do not change either.

A plain number could still clash with a column that someone has named "2". To avoid that, the loop counts only numbers that no column has as its InternalName. If the tree holds an unnamed column, a column named "2" and another unnamed column, the last one becomes ColumnContainerTable_3, because 2 is skipped. A further unnamed column becomes ColumnContainerTable_4, since it has to pass two free numbers, so the unnamed columns stay distinct from each other as well.

For the walk I rely on Children. ColumnsNode in the smart device generator already goes over `this.Children.OfType<ColumnNode>()`, and I take it that Children comes from BaseDesignerNode and is open to other nodes; that is the one member worth confirming when this is built. The walk goes down through every node and not only through the siblings, because columns can be nested in groups, tabs or other columns, and a per-parent count would give the same number under two different parents. It needs System.Linq, which the file has to import.

The name has to be settled before the NonDeletableTables call, so that the recorded name and the one passed to the helper are the same string. That is why the whole decision sits in GetContainerTableName and not partly in GetAbstractWebForm. I also put the test for a missing name in one property, IsUnnamed, which the caption and the table name share, so that they cannot disagree about what unnamed means. I considered refusing to generate an unnamed column at all, but that would break panels with one unnamed column that generate properly now. One thing to check is whether other code asks GetControlNameFromId for ColumnContainerTable directly, because it would still see the bare name for the second and later unnamed columns. That name is ambiguous for such code today, so it would not have worked reliably before either.

There is one limit I accept. If someone puts a new unnamed column ahead of existing ones, the later numbers move up by one, and the newcomer takes over the bare name if it comes first. That follows from deriving the name from position, and giving a column an InternalName is the way to pin it down. Saving a generated name in the property bag would avoid the shift, but it would write to the user's panel during generation, which I do not want.

Tests should generate a responsive form with two unnamed columns under different parents and expect two different names in NonDeletableTables, the first of them being ColumnContainerTable_. Generating the same tree a second time should give each column the name it had before. A third case should include a column named "2" between two unnamed ones and expect ColumnContainerTable_3 for the last, and a fourth should confirm that a named column still gets exactly the name from the template.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using LanviRa.Resources;
@@ -38,6 +39,8 @@
 
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true,
         InternalNameDescription = "ControlName", CaptionProperties="InternalName")]
+    // The template alone cannot tell columns without an InternalName apart. GetContainerTableName
+    // completes the name for those.
     [ControlDef("ColumnContainerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Never, "ColumnContainerTable_{InternalName}", true)]
     public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
@@ -49,8 +52,16 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.InternalName) ? base.InternalCaption : this.InternalName;
-            }
+                return this.IsUnnamed ? base.InternalCaption : this.InternalName;
+            }
+        }
+
+        /// <summary>
+        /// True while the column has no InternalName of its own.
+        /// </summary>
+        private bool IsUnnamed
+        {
+            get { return string.IsNullOrEmpty(this.InternalName); }
         }
 
         #region Properties
@@ -201,18 +212,71 @@
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder webFormBuilder = new StringBuilder();
-            string controlName;
-
-            // The id refers to the ControlDef attribute on this class, which declares a Table
-            // whose name template is built from InternalName.
-            controlName = (string)this.GetControlNameFromId("ColumnContainerTable");
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
+            WebFormNode rootNode = this.FormDesignerPart.RootElement as WebFormNode;
+            string controlName = this.GetContainerTableName(rootNode);
+
+            rootNode.NonDeletableTables.Add(controlName);
 
             // The control name registered above becomes the target of the responsive size
             // attributes that the helper appends.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, ResponsiveSizes, this, ref webFormBuilder, webFormPart);
 
             return webFormBuilder.ToString();
+        }
+        #endregion
+        #region GetContainerTableName
+        /// <summary>
+        /// Named columns and the first unnamed column in the tree use the name from the template.
+        /// Each later unnamed column adds a number, starting at 2, that depends only on the tree,
+        /// so generating the same form again gives the same names.
+        /// </summary>
+        private string GetContainerTableName(WebFormNode rootNode)
+        {
+            // The id refers to the ControlDef attribute on this class, which declares a Table
+            // whose name template is built from InternalName.
+            string controlName = (string)this.GetControlNameFromId("ColumnContainerTable");
+            if (!this.IsUnnamed)
+            {
+                return controlName;
+            }
+
+            List<ColumnNode> columns = GetColumnsInTreeOrder(rootNode).ToList();
+            int unnamedBefore = columns.TakeWhile(column => !object.ReferenceEquals(column, this))
+                                       .Count(column => column.IsUnnamed);
+            if (unnamedBefore == 0)
+            {
+                return controlName;
+            }
+
+            // Numbers that some column already has as its InternalName are passed over.
+            int number = 1;
+            while (unnamedBefore > 0)
+            {
+                number++;
+                if (!columns.Any(column => column.InternalName == number.ToString()))
+                {
+                    unnamedBefore--;
+                }
+            }
+
+            return controlName + number.ToString();
+        }
+
+        private static IEnumerable<ColumnNode> GetColumnsInTreeOrder(BaseDesignerNode node)
+        {
+            foreach (BaseDesignerNode child in node.Children.OfType<BaseDesignerNode>())
+            {
+                ColumnNode column = child as ColumnNode;
+                if (column != null)
+                {
+                    yield return column;
+                }
+
+                foreach (ColumnNode nestedColumn in GetColumnsInTreeOrder(child))
+                {
+                    yield return nestedColumn;
+                }
+            }
         }
         #endregion
         #region GetSupportChildsTypes
